When a collection to be cloned is null or contains a null entry, the clone extension methods pass it straight to the clone pool. Any failure then surfaces there, without saying which argument or which entry was wrong. Callers should instead get an argument exception that names the collection, the kind of entity and, for a null entry, its index, before any cloning starts. This must hold for categories, annotations, project entities and reference sub-entities alike. The source should be read only once, so that lazy sequences are checked and cloned from the same entities. Handling of a null new parent stays as it is.

Each overload that takes a clone option does the same two things: it builds a ClonePool from the collection it was given, then asks that pool for the clones of the same collection. Nothing looks at the collection in between. If it is null, or one of its entries is null, the bad value goes into ClonePool, and whatever goes wrong does so in there. That is probably a NullReferenceException from the first member access on the missing entity, with nothing to tell the caller that the argument was at fault, let alone which position in it.

These methods are the right place to catch this, because they are the last point where the caller's argument is still recognisable as an argument called collection. Inside the pool it is only a set of entities to process. The pool also probably has other callers with rules of their own, so I do not want to tighten it from here. Wrapping the two pool calls in a catch that rethrows with more context is another option, but it would relabel unrelated failures as bad input and still could not give the index. Checking up front is more precise.

The check has a catch of its own. Two of the overloads accept a plain IEnumerable, and today they hand that sequence over twice, once to Create and once to GetClones. Walking it beforehand to look for nulls would add another pass, and for a lazy sequence a pass can yield different objects from the last one. A check on one pass would then say nothing about the entities that are actually cloned. So I copy the source into a list first, check the list, and give that list to both pool calls.

Take a list of three annotations whose middle entry is null, cloned to a Location. At present the list reaches ClonePool.Create with the null still in it, and the outcome is up to the pool. With the check, the call throws an ArgumentException before a pool exists, with the text "Cannot clone the Annotation collection because its entry at index 1 is null." and collection as its parameter name. A null list of annotations gives an ArgumentNullException for the same parameter, saying "Cannot clone the Annotation collection because it is null."

The second example is a lazy query over project entities that creates its objects as it is read. Suppose one reading yields k1 and k2, and the next yields k3 and k4. Assuming the pool enumerates what it gets, which it probably does, it is now filled with k1 and k2 and then asked for the clones of k3 and k4, which it has never received. With the copy, the query runs once, and k1 and k2 are both what goes in and what is asked for. That is a visible change for such callers, but only towards what they must have meant.

Overload resolution needs care. The comment in the category overload that uses the constructor says its casts are there to reach the IEnumerable forms of the constructor and of GetClones, so passing a variable typed List could bind somewhere else. I therefore declare the checked copy as IEnumerable wherever the pool is given an IEnumerable now, and as IList in the Reference overload, where the parameter is an IList. The static types at every pool call stay the same, the casts become unnecessary, and the comment has to explain the declared type instead.

The helper is generic without a constraint. Comparing a type parameter with null is legal C# for any type, so it serves Category, Annotation and both generic overloads without assuming anything about their base classes. It reports the first null only, which is enough to find the mistake. An empty collection passes and reaches the pool as an empty list. I leave a null newParent alone: I do not know whether some callers rely on it, and these lines give no hint that it is wrong.

The pool now receives a plain list rather than the caller's own collection object. Order and entries are the same, so this matters only if ClonePool inspects the concrete type of its source, which is unlikely but still has to be checked. The cost is one extra list per call, small next to cloning the entities. The header comment says the pool is built from the source collection, so it has to change as well.

Tests should cover each of the five overloads that take an option with a null collection and with a null at a known index, asserting the exception type, the parameter name and the index in the message. One more should pass a sequence that counts its enumerations and expect exactly one. A last one should clone a valid collection and confirm that the clones come back in the same number and order as they do today.

@@ -2,9 +2,11 @@
  * Extension methods that copy a collection of categories, annotations, project entities or
  * reference sub-entities under a new parent. Every overload without a clone option passes
  * GarvetroEntityCloneOption.CreateNewId to its matching overload. That overload builds a ClonePool
- * from the source collection, the new parent and the option, then asks the same pool for clones of
- * that same collection. The pool therefore both receives and serves the entities being copied.
+ * from a checked list of the source entities, the new parent and the option, then asks the same
+ * pool for clones of that same list. The pool therefore both receives and serves the entities being
+ * copied. A null collection or a null entry is rejected before the pool is built.
  */
+using System;
 using System.Collections.Generic;
 
 namespace ZenlaNia.Garvetro
@@ -24,10 +26,11 @@
 		internal static List<Category> Clone(this IList<Category> collection, ICategoryHierarchyParent newParent, GarvetroEntityCloneOption cloneOption)
 		{
 			// Unlike the other overloads, this builds the pool through its constructor with an
-			// extra true argument. The casts route both the constructor and GetClones to their
-			// IEnumerable<Category> forms.
-			var clonePool = new ClonePool((IEnumerable<Category>)collection, newParent, true, cloneOption);
-			return clonePool.GetClones((IEnumerable<Category>)collection);
+			// extra true argument. Declaring the checked list as IEnumerable<Category> routes both
+			// the constructor and GetClones to their IEnumerable<Category> forms.
+			IEnumerable<Category> entities = GetCheckedEntities(collection);
+			var clonePool = new ClonePool(entities, newParent, true, cloneOption);
+			return clonePool.GetClones(entities);
 		}
 
 		public static List<Annotation> Clone(this IList<Annotation> collection, Location newParent)
@@ -37,8 +40,9 @@
 
 		public static List<Annotation> Clone(this IList<Annotation> collection, Location newParent, GarvetroEntityCloneOption cloneOption)
 		{
-			var clonePool = ClonePool.Create((IEnumerable<Annotation>)collection, newParent, cloneOption);
-			return clonePool.GetClones((IEnumerable<Annotation>)collection);
+			IEnumerable<Annotation> entities = GetCheckedEntities(collection);
+			var clonePool = ClonePool.Create(entities, newParent, cloneOption);
+			return clonePool.GetClones(entities);
 		}
 
 		/// <summary>
@@ -51,14 +55,16 @@
 
 		public static List<T> Clone<T>(this IEnumerable<T> collection, Project newParent, GarvetroEntityCloneOption cloneOption) where T : GarvetroEntity, IProjectEntity<T>
 		{
-			var clonePool = ClonePool.Create(collection, newParent, cloneOption);
-			return clonePool.GetClones(collection);
+			IEnumerable<T> entities = GetCheckedEntities(collection);
+			var clonePool = ClonePool.Create(entities, newParent, cloneOption);
+			return clonePool.GetClones(entities);
 		}
 
 		public static List<Category> Clone(this IEnumerable<Category> collection, ICategoryHierarchyParent newParent, GarvetroEntityCloneOption cloneOption)
 		{
-			var clonePool = ClonePool.Create(collection, newParent, cloneOption);
-			return clonePool.GetClones(collection);
+			IEnumerable<Category> entities = GetCheckedEntities(collection);
+			var clonePool = ClonePool.Create(entities, newParent, cloneOption);
+			return clonePool.GetClones(entities);
 		}
 
 		/// <summary>
@@ -72,8 +78,30 @@
 
 		public static List<T> Clone<T>(this IList<T> collection, Reference newParent, GarvetroEntityCloneOption cloneOption) where T : GarvetroEntity, IReferenceSubEntity<T>
 		{
-			var clonePool = ClonePool.Create(collection, newParent, cloneOption);
-			return clonePool.GetClones(collection);
+			IList<T> entities = GetCheckedEntities(collection);
+			var clonePool = ClonePool.Create(entities, newParent, cloneOption);
+			return clonePool.GetClones(entities);
+		}
+
+		/// <summary>
+		/// Copies the source into a list, reading it only once, so that the pool is filled with and
+		/// asked for the same instances. Throws if the source is null or contains a null entry.
+		/// </summary>
+		private static List<T> GetCheckedEntities<T>(IEnumerable<T> collection)
+		{
+			if (collection == null)
+			{
+				throw new ArgumentNullException("collection", string.Format("Cannot clone the {0} collection because it is null.", typeof(T).Name));
+			}
+
+			var entities = new List<T>(collection);
+			var nullIndex = entities.FindIndex(entity => entity == null);
+			if (nullIndex >= 0)
+			{
+				throw new ArgumentException(string.Format("Cannot clone the {0} collection because its entry at index {1} is null.", typeof(T).Name, nullIndex), "collection");
+			}
+
+			return entities;
 		}
 		#endregion
 	}
